The gzip and gunzip helpers on the debug test screen each carry their own copy of the same Java stream handling: opening, swallowing failures, returning null and closing. Any correction to that handling has to be made twice, and the copies already differ slightly. The screen is also padded with overrides that only forward to the base class, a condition that is always true and a hand-written random fill. Please simplify the file so the stream handling exists once and the padding is gone. Every button, page event and helper result should stay as it is today.

The heart of this is googleUnZip and googleZip. Both wrap a byte array in a ByteArrayInputStream, create a ByteArrayOutputStream, hand the pair to a Gzip method, take toByteArray as the result, swallow any Exception, and close both streams in a finally block that has its own try and catch. The only real difference is whether gunzip or gzip is called in the middle. Everything else is ceremony, and it is written out twice.

The copies have also started to drift. googleUnZip declares the streams as null and constructs them inside the try, while googleZip constructs them before the try and still checks them for null in finally, where they cannot be null. Neither is broken, but a reader comparing the two has to work out whether that difference is deliberate. With a single routine the question goes away, and a later change to the closing rules happens in one place.

I want one private method that takes the input bytes and the operation to run, and owns the streams from construction to close. I pass the operation as an Action over the two concrete stream types. The alternative is a bool that picks gzip or gunzip inside the shared method, but that puts knowledge of both directions into code that should only care about streams, and a call with a bare true or false reads poorly. With a lambda, each helper names the Gzip method it uses.

I keep the delegate parameters typed as ByteArrayInputStream and ByteArrayOutputStream instead of their base stream types. The present calls pass variables of exactly those types, so the same Gzip overloads are chosen. It also leaves toByteArray available on the output stream without a cast.

For the shared routine I follow the googleUnZip shape, with construction inside the try. That preserves its widest case: googleUnZip(null) gives null today, because whichever step rejects the null input does so inside the try, and it gives null afterwards for the same reason. Had I taken the googleZip shape, an exception from the constructor would escape to the caller.

For googleZip this means the two constructors move under the catch. In principle a constructor failure that propagates now would become a null result. In practice the array has already been dereferenced through data.Length by then, so it is not null, and wrapping a valid array or creating an empty output buffer has no ordinary way to fail. I accept that difference, and it fits a helper that already answers a failed compression with null.

The closing order stays: input first, then output, both in one try. If closing the input throws, the output is not closed, and that is equally so in both copies now. I leave it, since this is a simplification and not a change of cleanup rules. An exception from close is still swallowed, so a result that has already been produced is still returned. Returning from inside the try and the catch is safe here, because finally runs either way and does not alter the value.

The random fill in googleZip is a loop that calls rand.Next() for each element and masks it with 0xff. Random.NextBytes does that job directly. Take an array of four elements: the loop makes four draws, and a draw of 300 becomes 44 after masking, so every element lands between 0 and 255. NextBytes fills the same four elements with values in the same range. For an empty array both do nothing. The seed comes from the current ticks, so nobody can depend on a particular sequence.

The three overrides updatePage, eventActivate and resizeWidgets add nothing. The first and last call the base method with the same arguments and stop. eventActivate returns true when the base returns true and false otherwise, which is simply the base result: true gives true, false gives false. Without them virtual dispatch reaches the base implementation directly, and any code calling these methods on the screen still compiles and gets the same answer. clickAction stays, because it does more than forward.

In the divide-by-zero button the condition b > 0 || b <= 0 holds for every int. With b at 5 the first half is true, and with b at -3 the second half is. So the log call runs whenever control gets that far, and the test only makes a reader hunt for a meaning. What matters is that a is 0, so 10 / a throws DivideByZeroException before the log line. I keep the division, the local and the log text, and drop only the test. An integer division that can throw may not be optimised away, so leaving b unread does not weaken the button.

ThrowNativeException stores the result of NativeHook.GetException() in a local and throws it on the next line. Throwing the call's result directly is equivalent: the same object is thrown from the same lambda. The lambda still has no reachable end, so overload resolution for Task.Run sees the same shape as before.

I did consider a common wrapper for the Task.Run calls behind the buttons, since they look alike too. I decide against it. A lambda that only throws can bind to the Func<Task> overload of Task.Run, while a wrapper taking an Action would force the other one. These buttons exist to exercise how failures in tasks surface, so I prefer not to move that path for the sake of a few characters.

Two comments need attention. The summary on googleUnZip describes the streams and the finally block, which will live in the shared method, so that description moves there and googleUnZip keeps a short statement of its null result. The comment at the top of the file speaks of two helpers working through Java stream classes, and it should mention the third that owns the streams. As for the rest of the program, the screen is opened by constructing it without arguments and calling show, and nothing here touches either.

A test, if one is wanted, should pin the helpers and not the shared routine. Output from googleZip should go through googleUnZip and come back with the requested length. googleUnZip given null, or bytes that are not gzip data and make Gzip throw, should return null and not raise. For the screen, a check that the divide button's task faults with DivideByZeroException would guard the one line there that matters. The helpers are private, so such a test probably needs reflection or a temporary button.

@@ -3,7 +3,7 @@
  * error handling and logging can be exercised. createPage stacks the buttons, then a scrollable
  * resultPage that addInfoText appends rows to. clickAction also routes the "doNativeHookCrash" and
  * "memoryleak1" names to a NativeHook call and an allocation test. Two helpers gzip and gunzip
- * byte arrays through Java stream classes.
+ * byte arrays; a third owns the Java streams that both of them run on.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,25 +79,6 @@
 
         
 
-		public override void updatePage (){
-			base.updatePage();
-			
-		}
-
-
-		public override bool eventActivate (object sender, string name, object value){
-			if (base.eventActivate (sender, name, value)){
-				return true;
-			}
-			return false;
-		}
-
-
-		public override void resizeWidgets (int newWidth, int newHeight){
-			base.resizeWidgets(newWidth, newHeight);
-		}
-
-
 		public override bool clickAction (object sender, string name){
 			if (base.clickAction (sender, name)){
 				return true;
@@ -130,10 +111,7 @@
                 // Integer division by zero throws DivideByZeroException, so the logging below is
                 // never reached.
                 int b = 10 / a;
-                if (b > 0 || b <= 0)
-                {
-                    PocketLogger.LogError("Funny");
-                }
+                PocketLogger.LogError("Funny");
             });
         }
 
@@ -142,8 +120,7 @@
             Task.Run(
                 () =>
                 {
-                    var ex = NativeHook.GetException();
-                    throw ex;
+                    throw NativeHook.GetException();
                 });
         }
 
@@ -193,37 +170,10 @@
 
 
 		/// <summary>
-		/// Decompresses gzip data through Java byte-array streams. Any exception is swallowed and
-		/// null is returned, and both streams are closed in finally even on failure.
+		/// Decompresses gzip data. It returns null if decompression throws.
 		/// </summary>
 		byte[] googleUnZip (byte[] data){
-			byte[] ret = null;
-		    java.io.ByteArrayInputStream bais = null;
-		    java.io.ByteArrayOutputStream baos = null;
-
-			try {
-
-				bais = new java.io.ByteArrayInputStream(data);
-				baos = new java.io.ByteArrayOutputStream();
-				com.googlecode.compress_j2me.gzip.Gzip.gunzip(bais, baos);
-
-				ret = baos.toByteArray();
-
-
-			} catch (Exception e) {
-			} finally {
-				try {
-					if (bais != null){
-						bais.close();
-					}
-
-					if (baos != null){
-						baos.close();
-					}
-				} catch (Exception e) {}
-			}
-
-			return ret;
+			return runThroughStreams (data, (bais, baos) => com.googlecode.compress_j2me.gzip.Gzip.gunzip (bais, baos));
 		}
 
 
@@ -238,35 +188,40 @@
 			// fill the byte buffer with random data
 			Random rand = new Random((int)DateTime.Now.Ticks);
 
-			for (int i = 0; i < data.Length; i++){
-				// Masking with 0xff keeps the low 8 bits, giving a value from 0 to 255 before the
-				// byte cast.
-				data[i] = (byte)(rand.Next () & 0xff);
-			}
-
-			byte[] ret = null;
-			java.io.ByteArrayInputStream bais = new java.io.ByteArrayInputStream (data);
-			java.io.ByteArrayOutputStream baos = new java.io.ByteArrayOutputStream ();
+			rand.NextBytes (data);
+
+			return runThroughStreams (data, (bais, baos) => com.googlecode.compress_j2me.gzip.Gzip.gzip (bais, baos));
+		}
+
+
+		/// <summary>
+		/// Runs the operation on Java byte-array streams, reading from input, and returns the bytes
+		/// it wrote. Any exception is swallowed and null is returned. The streams are closed in
+		/// finally even on failure, and an exception from closing them is swallowed too.
+		/// </summary>
+		byte[] runThroughStreams (byte[] input, Action<java.io.ByteArrayInputStream, java.io.ByteArrayOutputStream> operation){
+			java.io.ByteArrayInputStream bais = null;
+			java.io.ByteArrayOutputStream baos = null;
 
 			try{
-				com.googlecode.compress_j2me.gzip.Gzip.gzip (bais, baos);
-				ret = baos.toByteArray ();
-			} catch (Exception e){
-
+				bais = new java.io.ByteArrayInputStream (input);
+				baos = new java.io.ByteArrayOutputStream ();
+				operation (bais, baos);
+				return baos.toByteArray ();
+			} catch (Exception){
+				return null;
 			} finally{
 				try{
+					// Either stream is still null if its construction failed.
 					if (bais != null){
 						bais.close ();
 					}
 					if (baos != null){
 						baos.close ();
 					}
-
-				} catch (Exception e){
+				} catch (Exception){
 				}
 			}
-
-			return ret;
 		}
 
 	}
